In the remove-points dialog, the OK button's state is only recalculated when text changes in one of the three boxes. Choosing the second radio button is a valid action by itself, but it does not make OK available, and leaving that option with empty boxes does not take OK away. OK should always match the current choices, including when the dialog opens, so users are neither blocked nor able to confirm an empty request.

The rule for OK is already written down: it is available if secondRadioButton is checked or if any of firstTextBox, secondTextBox and thirdTextBox holds something other than whitespace. The trouble is when the rule runs. It sits inside TxtNumber_TextChanged, so only a text change evaluates it. That method takes TextChangedEventArgs, so it cannot be attached to a radio button's Checked event either. One of the four inputs can therefore change without OK being looked at again.

Take the second radio button off and a user who types 7 into the first box and erases it. The last evaluation gives false, so OK is disabled. The user now selects the second radio button. Today nothing recalculates and OK stays grey, although the condition is true; with the new wiring the Checked event triggers the rule and OK becomes enabled. The reverse case is worse. With the second radio button on, typing and erasing 7 leaves OK enabled, because the radio condition holds. If the user then moves to the other option, OK remains enabled today with nothing entered, and pressing it hands an empty request to TinCommands2. With the new wiring, Unchecked triggers the rule and the result is false. Whether the command copes with an empty request still has to be checked, but the dialog's own rule says it should not get that far.

I want one place that sets okButton.IsEnabled and one expression that says whether there is something to do. HasAction carries the four existing conditions unchanged, RefreshOkButton assigns the result, and both event handlers only call it. Copying the expression into a radio handler would be shorter to write, but the two copies could drift apart. Moving the rule into the view model is another option, but it would need knowledge of its properties and of the bindings in the markup, whereas the present rule reads the controls directly.

I subscribe to both Checked and Unchecked on secondRadioButton in the constructor. Listening to Checked alone would repair only the first case. Listening to firstRadioButton would be indirect, since what the rule reads is the second button. These events also fire when the value is set from code or by a binding, so a state that arrives slightly later from the view model is still picked up. TxtNumber_TextChanged keeps its name and signature because the markup probably refers to it.

The opening state needs a call too, as no event is guaranteed to occur before the user acts. I make it after the captions are set, when the controls and the data context are in place. A visible consequence is that a dialog opening with the second radio button off and three blank boxes now starts with OK disabled, whatever the markup says. TinManager_View constructs the window with its selected dataset, and that constructor call stays as it is.

A test should pin down the opening state for blank boxes, then switching the second radio button on and off with no text, expecting enabled and then disabled. It should also switch it off while a box holds 7, where OK must stay enabled, and confirm that a box holding only spaces does not count. The text itself is still not checked for being a number; I leave that rule alone.

@@ -1,7 +1,9 @@
 /*
  * Hosts a dialog over a TinDataset. The constructor builds a view model from the dataset, makes it
  * the data context, and sets every caption from StringTable entries. OK hands the view model to
- * TinCommands2, and the view model's close action and the close button both call Close.
+ * TinCommands2, and the view model's close action and the close button both call Close. OK is
+ * available only while there is something to do: it is recomputed when the dialog opens, when the
+ * second radio button changes and when the text of a box changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,11 @@
             secondRadioButton.Content = SlotHolder076.FormatValue(StringTable.ReadInternedString(39875));
             okButton.Content = SlotHolder076.FormatValue(StringTable.ReadInternedString(33642));
             closeButton.Content = SlotHolder076.FormatValue(StringTable.ReadInternedString(33653));
+            // The second radio button is a valid action without any text, so OK has to follow it in
+            // both directions. The direct call gives OK its state before the user touches anything.
+            secondRadioButton.Checked += SecondRadioButton_CheckedChanged;
+            secondRadioButton.Unchecked += SecondRadioButton_CheckedChanged;
+            RefreshOkButton();
             // Close is supplied only if the view model has no close action yet, which lets the
             // view model close this window.
             if (viewModel?.CloseAction == null) viewModel.CloseAction = Close;
@@ -38,19 +45,22 @@
 
         private void click_close(object sender, RoutedEventArgs e) => Close();
 
+        private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e) => RefreshOkButton();
+
+        private void SecondRadioButton_CheckedChanged(object sender, RoutedEventArgs e) => RefreshOkButton();
+
+        // Habilitar OK si hay al menos una acción válida
+        private void RefreshOkButton() => okButton.IsEnabled = HasAction;
+
         /// <summary>
         /// OK is enabled if any one condition holds. For example, with the second radio button
         /// unchecked and all three boxes empty or whitespace, OK is disabled; typing a digit into
-        /// any box enables it.
+        /// any box or checking the second radio button enables it.
         /// </summary>
-        private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Habilitar OK si hay al menos una acción válida
-            okButton.IsEnabled =
-                (secondRadioButton.IsChecked == true) ||
-                (!string.IsNullOrWhiteSpace(firstTextBox.Text)) ||
-                (!string.IsNullOrWhiteSpace(secondTextBox.Text)) ||
-                (!string.IsNullOrWhiteSpace(thirdTextBox.Text));
-        }
+        private bool HasAction =>
+            (secondRadioButton.IsChecked == true) ||
+            (!string.IsNullOrWhiteSpace(firstTextBox.Text)) ||
+            (!string.IsNullOrWhiteSpace(secondTextBox.Text)) ||
+            (!string.IsNullOrWhiteSpace(thirdTextBox.Text));
     }
 }
